The mutant tests only follow a killer that gains from robbing a user: one level-2 gun replacing one of two plain one-handed items. Nothing checks that a killer leaves alone an item that would not improve its hands, or that it gives up both items for a far better two-handed one. The worth test also tries each pairing in one hand order only. Please cover these cases, and make held items of a chosen level and armed killers easy to set up, so that mistakes in a mutant's choice of loot show up.

The killer test sets up one situation. The user holds a one-handed gun of level 2 in the left hand, and the mutant holds a club and a plank whose levels nobody sets. The gun ends up in the mutant's right hand, the club stays in its left, and the plank is destroyed. That is the case where robbing the user pays off. Nothing there would notice a mutant that grabs whatever the user happens to hold.

That gap matters because a killer that always takes an item passes the test as it stands. So would one that compares levels and ignores that a two-handed weapon costs it both hands. The worth test already says how such a trade should be valued: two level-1 one-handed items come to 400, and a two-handed level-2 item counts 300 even with a level-1 item beside it. No test connects those figures to what the mutant actually does.

The reason the cases are missing is probably the cost of writing them. Most of the killer test's setup is wiring: an inactive body object, a ragdoll, a skin, the initialization from the mutant's parts, then two pickups. On the user's side the gun needs its level set on a separate line and a pickup prefab with a Rigidbody. Copying all of that for each new situation would bury the few values that differ.

So I begin with the builders. `MakeHeld` gets an optional third argument for the level, defaulting to 0. Existing calls with two arguments still compile and give the same name, handedness and child model. The one subtle difference is that the level is now always assigned. An item that used to keep its own initial level now explicitly gets 0, which is probably what it had anyway, since an unset integer starts there. I still want to confirm that `EmptyItem` declares no other initial value.

The killer becomes its own builder, `BuildKiller`, which takes the two items for the left and right hands and returns the `MutantBody`. I return the body rather than the `AIPlayer` because the body is what the tests drive, and its `equipment` field is the mutant's equipment, so both sides can be reached from one value. The wiring keeps its order: the parts are assigned, the body is initialized while its object is inactive, and only then are the items picked up.

The user's side gets `GiveTakeable`, which attaches the pickup prefab and puts the item in the left hand. It names the prefab after the item, so the gun still gets "Gun Pickup" as it does now. I keep the prefab even for items the killer should refuse. Without it, a mutant that wrongly tried to take the item might fail on the missing prefab instead of on the assertion that describes the mistake.

I considered a simpler route: leave the setup alone and only assert more worth values. That would test the arithmetic, but not whether the plan respects it, and the plan is what a player sees. I also considered one large test that robs the same user several times. State left over from one robbery would then leak into the next, and a failure would be hard to read. Building a fresh user and killer for each offered item avoids that.

The refusal test offers two items to a killer holding a level-1 club and a level-1 plank. The first is a one-handed pipe of level 0. By the pinned figures the killer's pair is worth 400, and putting a lower-level item in place of either one can only make the pair worse. The second is a two-handed rifle of level 2, whose level beats both of the killer's items but which counts alone for 300. The rifle is the sharper of the two, because a choice made on levels alone would take it.

Today neither situation exists in the killer test: `MakeHeld("Gun", false)` followed by `gun.level = 2` against two unlevelled items only ever leads to a robbery. With the new setup, `MakeHeld("Rifle", true, 2)` against two calls ending in `false, 1` compares 300 with 400, and the expected plan is empty. The test also expects that neither hand needs room. It then runs `OnPickupUserItems` anyway and expects the user to keep the offered item and the killer to keep both of its own.

Calling `OnPickupUserItems` after an empty plan is deliberate. Checking only the plan would miss code that ignores it when the moment comes. I expect the method to walk the planned pairs and do nothing when there are none, but that is an inference about `MutantBody`, so this call is the first thing to look at if the test misbehaves.

The opposite case is a two-handed rifle of level 4 against the unlevelled club and plank. I choose a wide gap on purpose, so that the test does not depend on the exact scale of worth for levels the worth test does not pin. The killer should end with its setup two-handed and holding that same rifle, the user's left hand should be empty, and both the club and the plank should be gone. I do not assert which hands need room here, because the code in front of me does not say how a two-handed item is reported before it is taken.

The destroyed items are checked with `== null` inside `Assert.True`, as the killer test already does for the plank. A destroyed Unity object still has a live C# reference, so `Assert.Null` would fail on it. One frame runs before those checks, as in the existing test, so that the destruction can take effect.

The worth test uses the new level argument, which puts each item's level on the line that makes it. Its three present checks keep their values. I add the reversed orders: the two-handed item first with the level-1 item second should still give 300, and an empty left hand beside a level-1 item should still give 200. A two-handed item with nothing beside it should also give 300, which is the plainest form of what the test's name promises. At present `{ one, big }` is the only two-handed pairing, so a function that looked for the two-handed item in the second place only would pass.

In the existing killer test, only the way the scene is built changes, plus the two assertions that reached the equipment through `mutant` and now go through `body.equipment`. Those still expect the gun in the right hand and the club in the left, and the checks after them on the user's empty hand and the destroyed plank stay as they are. Nothing outside the tests changes, so if a new case fails it points either at the mutant's choice or at one of the assumptions I have named.

@@ -141,11 +141,12 @@
 
   /// <summary>
   /// A held item with no behaviour of its own; its model is a child so a test can see it hidden
-  /// when stashed.
+  /// when stashed. The level matters only to the tests that weigh items against each other.
   /// </summary>
-  static EmptyItem MakeHeld(string name, bool twoHanded) {
+  static EmptyItem MakeHeld(string name, bool twoHanded, int level = 0) {
     EmptyItem item = new GameObject(name).AddComponent<EmptyItem>();
     item.twoHanded = twoHanded;
+    item.level = level;
     item.modelTransform = new GameObject(name + " Model").transform;
     item.modelTransform.parent = item.transform;
     return item;
@@ -159,6 +160,33 @@
     pickup.gameObject.tag = "Pickup";
     pickup.body = pickup.gameObject.AddComponent<Rigidbody>();
     return pickup;
+  }
+
+  /// <summary>
+  /// Puts the item into the user's left hand, with a pickup prefab for when it leaves that hand.
+  /// </summary>
+  static void GiveTakeable(UserPlayer user, EmptyItem item) {
+    item.pickupPrefab = Assets.Prefab<ItemPickup>(item.name + " Pickup", p => p.body = p.gameObject.AddComponent<Rigidbody>());
+    user.equipment.PickupHeldItem(item, true);
+  }
+
+  /// <summary>
+  /// A mutant holding the two items, returned as the body that plans and takes a user's items; its
+  /// equipment is the mutant's.
+  /// </summary>
+  MutantBody BuildKiller(EmptyItem left, EmptyItem right) {
+    AIPlayer mutant = BuildCharacter<AIPlayer>("Mutant", false);
+    var bodyObject = new GameObject("Mutant Body");
+    bodyObject.SetActive(false);
+    MutantBody body = bodyObject.AddComponent<MutantBody>();
+    body.equipment = mutant.equipment;
+    body.ragdoll = bodyObject.AddComponent<CharacterRagdoll>();
+    body.defaultSkin = bodyObject.AddComponent<SkinnedMeshRenderer>();
+    // The body is initialized from the mutant's parts while its own object is inactive.
+    body.Initialize(mutant, mutant.destructible, mutant.aliveColliders, bodyObject.transform);
+    mutant.equipment.PickupHeldItem(left, true);
+    mutant.equipment.PickupHeldItem(right, false);
+    return body;
   }
 
   List<string> ShownTexts() {
@@ -501,25 +529,12 @@
   [Fact]
   public void AKillerPlansToTakeTheUsersBetterItemAndTakesIt() {
     UserPlayer user = BuildUser("User");
-    EmptyItem gun = MakeHeld("Gun", false);
     // A level-2 gun in the user's left hand.
-    gun.level = 2;
-    gun.pickupPrefab = Assets.Prefab<ItemPickup>("Gun Pickup", p => p.body = p.gameObject.AddComponent<Rigidbody>());
-    user.equipment.PickupHeldItem(gun, true);
-
-    AIPlayer mutant = BuildCharacter<AIPlayer>("Mutant", false);
-    var bodyObject = new GameObject("Mutant Body");
-    bodyObject.SetActive(false);
-    MutantBody body = bodyObject.AddComponent<MutantBody>();
-    body.equipment = mutant.equipment;
-    body.ragdoll = bodyObject.AddComponent<CharacterRagdoll>();
-    body.defaultSkin = bodyObject.AddComponent<SkinnedMeshRenderer>();
-    // The body is initialized from the mutant's parts while its own object is inactive.
-    body.Initialize(mutant, mutant.destructible, mutant.aliveColliders, bodyObject.transform);
+    EmptyItem gun = MakeHeld("Gun", false, 2);
+    GiveTakeable(user, gun);
     EmptyItem club = MakeHeld("Club", false);
     EmptyItem plank = MakeHeld("Plank", false);
-    mutant.equipment.PickupHeldItem(club, true);
-    mutant.equipment.PickupHeldItem(plank, false);
+    MutantBody body = BuildKiller(club, plank);
 
     body.PrepareToPickupUserItems(user);
 
@@ -538,9 +553,54 @@
 
     // The gun replaces the plank in the right hand, the club stays, the user's hand is emptied and
     // the plank is destroyed.
-    Assert.Same(gun, mutant.equipment.GetItem(0, false));
-    Assert.Same(club, mutant.equipment.GetItem(0, true));
+    Assert.Same(gun, body.equipment.GetItem(0, false));
+    Assert.Same(club, body.equipment.GetItem(0, true));
     Assert.Null(user.equipment.GetItem(0, true));
+    Assert.True(plank == null);
+  }
+
+  [Fact]
+  public void AKillerLeavesAnItemThatWouldNotImproveItsOwn() {
+    // The killer's two level-1 items are worth 400. The pipe is of a lower level than either, and
+    // the rifle, though of a higher one, fills both hands and is worth only 300.
+    foreach (EmptyItem offered in new[] { MakeHeld("Pipe", false), MakeHeld("Rifle", true, 2) }) {
+      UserPlayer user = BuildUser("User");
+      GiveTakeable(user, offered);
+      EmptyItem club = MakeHeld("Club", false, 1);
+      EmptyItem plank = MakeHeld("Plank", false, 1);
+      MutantBody body = BuildKiller(club, plank);
+
+      body.PrepareToPickupUserItems(user);
+      Assert.Empty(body.GetItemsPickedupFromUser());
+      Assert.False(body.NeedsRoomForItem(0, true));
+      Assert.False(body.NeedsRoomForItem(0, false));
+
+      // Carrying out the empty plan moves nothing.
+      body.OnPickupUserItems();
+      PlayerLoop.RunFrame();
+      Assert.Same(offered, user.equipment.GetItem(0, true));
+      Assert.Same(club, body.equipment.GetItem(0, true));
+      Assert.Same(plank, body.equipment.GetItem(0, false));
+    }
+  }
+
+  [Fact]
+  public void AKillerGivesUpBothItemsForAFarBetterTwoHandedOne() {
+    UserPlayer user = BuildUser("User");
+    EmptyItem rifle = MakeHeld("Rifle", true, 4);
+    GiveTakeable(user, rifle);
+    EmptyItem club = MakeHeld("Club", false);
+    EmptyItem plank = MakeHeld("Plank", false);
+    MutantBody body = BuildKiller(club, plank);
+
+    body.PrepareToPickupUserItems(user);
+    body.OnPickupUserItems();
+    PlayerLoop.RunFrame();
+
+    Assert.True(body.equipment.GetSetup(0).IsTwoHanded());
+    Assert.Same(rifle, body.equipment.GetSetup(0).GetTwoHandedItem());
+    Assert.Null(user.equipment.GetItem(0, true));
+    Assert.True(club == null);
     Assert.True(plank == null);
   }
 
@@ -592,18 +652,19 @@
 
   [Fact]
   public void ItemsWorthCountsATwoHandedItemAlone() {
-    EmptyItem one = MakeHeld("One", false);
-    one.level = 1;
-    EmptyItem two = MakeHeld("Two", false);
-    two.level = 1;
-    EmptyItem big = MakeHeld("Big", true);
-    big.level = 2;
-
-    // Two one-handed level-1 items are worth 400, and one of them beside an empty hand 200.
+    EmptyItem one = MakeHeld("One", false, 1);
+    EmptyItem two = MakeHeld("Two", false, 1);
+    EmptyItem big = MakeHeld("Big", true, 2);
+
+    // Two one-handed level-1 items are worth 400, and one of them beside an empty hand 200,
+    // whichever hand that is.
     Assert.Equal(400f, MutantBody.ComputeItemsWorth(new HeldItem[] { one, two }));
-    // A level-1 item beside a two-handed level-2 one gives 300.
+    Assert.Equal(200f, MutantBody.ComputeItemsWorth(new HeldItem[] { one, null }));
+    Assert.Equal(200f, MutantBody.ComputeItemsWorth(new HeldItem[] { null, one }));
+    // A two-handed level-2 item gives 300, with or without a level-1 item on either side of it.
     Assert.Equal(300f, MutantBody.ComputeItemsWorth(new HeldItem[] { one, big }));
-    Assert.Equal(200f, MutantBody.ComputeItemsWorth(new HeldItem[] { one, null }));
+    Assert.Equal(300f, MutantBody.ComputeItemsWorth(new HeldItem[] { big, one }));
+    Assert.Equal(300f, MutantBody.ComputeItemsWorth(new HeldItem[] { big, null }));
   }
 
   // ---- the host's items ----
